The toolbar title comes only from the view model's Title. A page whose binding context is not a BaseViewModel crashes when its renderer is set up. This renderer is registered for every ContentPage, so that covers any simple page. A page that sets its own Title while its view model leaves Title empty shows a blank toolbar.

The toolbar should fall back to the page's own Title when there is no usable view-model title, and follow later page Title changes. Replacing a page's binding context should move the title tracking to the new view model.

Today the renderer takes the toolbar text from one source only. In OnElementChanged it stores ViewModel.Title in the cached title field and subscribes OnPropertyChanged to ViewModel.PropertyChanged. ViewModel is defined as Element.BindingContext cast with "as" to BaseViewModel. OnPropertyChanged copies ViewModel.Title into the cache and into the TextView whenever the view model raises "Title". Init writes the cache into the toolbar on attach, on Appearing and on a StyleId change. OnDetachedFromWindow removes the handler through ViewModel.PropertyChanged again.

The "as" cast is the weak point. A ContentPage whose BindingContext is null, or any type other than BaseViewModel, makes ViewModel null. The very first line after the element guard, title = ViewModel.Title, then throws a NullReferenceException. The renderer is exported for every ContentPage in the assembly, so this affects any ContentPage in the app, not just special pages. A plain informational page, or one bound to a small helper object, cannot be shown at all.

There is a softer version of the same gap. A page whose view model exists but never fills Title leaves the cached title null. Init then writes null into the toolbar, which blanks it, even when the page itself declares a Title in XAML. Page.Title is the ordinary Forms way to name a page, so ignoring it is surprising. The renderer already watches element properties for StyleId, so watching Title there fits the existing shape.

I want the toolbar text to come from one small rule applied everywhere. Use the view model's Title when the binding context is a BaseViewModel and that Title is not null or empty. Otherwise use Element.Title. I put that rule in a ResolveTitle helper using ViewModel?.Title and string.IsNullOrEmpty. An UpdateTitle helper stores the result in the cache and pushes it into the TextView. OnElementChanged calls ResolveTitle. OnPropertyChanged for the view model's "Title" calls UpdateTitle. OnElementPropertyChanged gains a branch for the page's "Title" that also calls UpdateTitle. Init stays exactly as it is, since it still just writes the cache.

I treat an empty string the same as null. A view model that resets Title to "" almost certainly means "no title of my own", not "show nothing". A page that truly wants a blank toolbar can leave both titles unset.

The subscription bookkeeping needs more thought than the title rule. The detach path reads ViewModel again and unsubscribes from whatever the binding context is at that moment. With a null view model that throws. If the binding context was swapped in between, it removes the handler from the wrong object and leaves the old view model holding a reference to this renderer. I keep the view model I actually subscribed to in a private _subscribedViewModel field. A SubscribeViewModel method does nothing when given the same instance. Otherwise it unhooks the old one if present, stores the new one and hooks it if not null.

OnElementChanged calls SubscribeViewModel(ViewModel) where it used to add the handler directly. OnDetachedFromWindow calls SubscribeViewModel(null) where it used to remove it. So detaching always unhooks the object that was hooked, and it is harmless when nothing was. The reattach behaviour does not change. Before, attaching again did not resubscribe, because nothing on the attach path subscribes, and that still holds.

I considered the simpler option of guarding each ViewModel access with a null check and leaving the rest alone. That removes the crash but keeps the mismatch between the object subscribed and the object unsubscribed. It also does nothing for a page whose binding context is set or replaced after the renderer exists.

So OnElementPropertyChanged also reacts to "BindingContext". It moves the subscription to the new view model with SubscribeViewModel(ViewModel) and then calls UpdateTitle, so the toolbar reflects the new object at once. I match the file's habit of comparing PropertyName against string literals rather than bindable-property fields. The new branches sit as else-ifs after the StyleId check, so the StyleId behaviour is untouched.

Two examples make the difference concrete. First, a page with Title "Schedule" and a BaseViewModel whose Title is "Trips". Both now and afterwards the toolbar shows "Trips", because a non-empty view-model title still wins. Second, the same page with a view model whose Title is null. Today Init writes null and the toolbar is blank; afterwards ResolveTitle falls back and the toolbar shows "Schedule". If that view model later raises Title as "Trips", the toolbar switches to "Trips" under both versions.

A third example is a page with Title "About" whose BindingContext is a plain object. Today OnElementChanged throws before the Appearing handler is even added. Afterwards no view-model handler is attached, the cache holds "About", and Init shows it with the home icon handled by StyleId as before.

There are edge cases to keep in mind. A page Title change while the view model already has a non-empty Title refreshes the toolbar with the same view-model text, which is harmless. Like the existing view-model handler, the new branches write straight into the activity's shared TextView. A change on a page that is not in front can still overwrite the toolbar until the front page's Init runs again. That matches current behaviour for view-model title changes, and I do not widen it beyond the Title and BindingContext cases. UpdateTitle reads Element, but it only runs from element or view-model notifications after the element is set, so Element is present there. The Appearing unsubscription on detach is unchanged.

The header comment and the summary on the title field describe a view-model-only source and detach-time cleanup. I rewrite both to mention the fallback to the page Title, the tracking of page Title changes, and the binding-context handoff. I also add a summary for the new field. The comment in OnElementChanged that says ViewModel requires a BaseViewModel becomes false, so I replace it with one saying a non-BaseViewModel context leaves the title to the page.

A test should cover several cases. A page with a non-BaseViewModel binding context attaches without an exception and shows its page Title. A view model with a null or empty Title yields the page Title, while a non-empty one overrides it. Raising Title on the page updates the toolbar. Replacing the BindingContext stops notifications from the old view model reaching the renderer and starts them from the new one. Detaching leaves the last subscribed view model with no handler from the renderer.

@@ -1,9 +1,11 @@
 /*
  * Drives the activity's toolbar from each Forms page. It finds the toolbar's title text and home
- * icon at construction, copies the view model's Title into the title, and shows or hides the home
- * icon according to the page's StyleId. The toolbar views belong to the activity, so Init
- * re-applies a page's state on attach, on Appearing and on StyleId changes. View-model Title
- * changes update the text directly, and all handlers are removed on detach.
+ * icon at construction, copies the view model's Title into the title, falling back to the page's
+ * own Title when the binding context is not a BaseViewModel or its Title is null or empty, and
+ * shows or hides the home icon according to the page's StyleId. The toolbar views belong to the
+ * activity, so Init re-applies a page's state on attach, on Appearing and on StyleId changes.
+ * View-model and page Title changes update the text directly, a new binding context moves the
+ * view-model subscription to it, and all handlers are removed on detach.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,14 @@
         private IHomeSharedService _homeSharedService => IoCContainer.Instance.Resolve<IHomeSharedService>();
         private BaseViewModel ViewModel => Element.BindingContext as BaseViewModel;
         /// <summary>
-        /// Cached view-model title, shown by Init and refreshed when the view model raises a Title
-        /// change.
+        /// The view model whose PropertyChanged is currently subscribed, so the handler is removed
+        /// from the same instance even after the binding context changes.
+        /// </summary>
+        private BaseViewModel _subscribedViewModel;
+        /// <summary>
+        /// Cached toolbar title, shown by Init and refreshed when the view model or the page raises
+        /// a Title change. It is the view model's Title, or the page's Title when there is no view
+        /// model or its Title is null or empty.
         /// </summary>
         private string title;
 
@@ -57,14 +65,14 @@
         {
             base.OnElementChanged(e);
 
-            // The icon is hidden until Init decides, on attach or appearing. Using ViewModel
-            // requires the BindingContext to be a BaseViewModel.
+            // The icon is hidden until Init decides, on attach or appearing. A BindingContext
+            // that is not a BaseViewModel leaves the title to the page's own Title.
             if (Element == null || e.NewElement == null) return;
 
-            title = ViewModel.Title;
+            title = ResolveTitle();
             _homeIcon.Visibility = ViewStates.Gone;
             Element.Appearing += OnAppearing;
-            ViewModel.PropertyChanged += OnPropertyChanged;
+            SubscribeViewModel(ViewModel);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,14 +83,51 @@
             {
                 Init();
             }
+            else if (e.PropertyName == "Title")
+            {
+                UpdateTitle();
+            }
+            else if (e.PropertyName == "BindingContext")
+            {
+                SubscribeViewModel(ViewModel);
+                UpdateTitle();
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Title")
             {
-                title = ViewModel.Title;
-                _title.Text = title;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            title = ResolveTitle();
+            _title.Text = title;
+        }
+
+        private string ResolveTitle()
+        {
+            var viewModelTitle = ViewModel?.Title;
+            return string.IsNullOrEmpty(viewModelTitle) ? Element.Title : viewModelTitle;
+        }
+
+        private void SubscribeViewModel(BaseViewModel viewModel)
+        {
+            if (_subscribedViewModel == viewModel) return;
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= OnPropertyChanged;
+            }
+
+            _subscribedViewModel = viewModel;
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged += OnPropertyChanged;
             }
         }
 
@@ -125,7 +170,7 @@
         {
             _homeIcon.Click -= Home_Click;
             Element.Appearing -= OnAppearing;
-            ViewModel.PropertyChanged -= OnPropertyChanged;
+            SubscribeViewModel(null);
             base.OnDetachedFromWindow();
         }
 
